The shared column names for the shipping list table can be overwritten at run time by any code that references them. One stray assignment silently points every later read or write in the process at another column, so a record could be matched or addressed wrongly. Please make the names for record identity, receiver, payer, sender and the sender's signature fixed once loaded, with any attempt to reassign them rejected at build time. Their values and the way callers read them must stay the same. The remaining shipment, payment and service columns can follow separately.

The fields here are declared as public static strings with an initial value and nothing that stops a later write. The comment at the top says that each value must stay equal to the column name actually present in the table, but the declarations do not enforce it. Any code that can read ODBIORCA_NAZWA can also assign to it, and because the field is static, the new value applies to the whole process.

The consequence is worse than for an ordinary mutable field, because these strings are used as lookup keys. The code that rebuilds a list record from a history row indexes the row with these fields: ID for the record's own number, the NADAWCA_ names for the sender and the ODBIORCA_ names for the receiver. If one of them changes, the mistake surfaces wherever the next row is read, far from the assignment that caused it.

Take a concrete case. Some code means to compare a name with ODBIORCA_NAZWA but writes ODBIORCA_NAZWA = ODBIORCA_NAZWISKO as a statement. Under the present declarations that compiles. From then on ODBIORCA_NAZWA holds "ODBIORCA_NAZWISKO", and the receiver's Nazwa is filled from the surname column. Both names are in the same set of columns, so probably nothing throws and the wrong text simply travels onward. With the field readonly, the same statement fails to compile with CS0198, and the value stays "ODBIORCA_NAZWA".

The normal case must not move at all. Reading ID gives "Id" today, in mixed case, and it gives "Id" afterwards. Reading NADAWCA_EMAIL gives "NADAWCA_EMAIL" before and after. I keep every initialiser character for character, since these strings name columns in stored data, and a tidy-up of the odd ID spelling would be a different and riskier decision.

The obvious alternative is const, which also forbids assignment and would additionally let the names appear in switch labels. I prefer static readonly because it keeps each name a real static field. An assembly already built against this one loads the value from the field; if the field became a compile-time literal, that assembly would fail on the load until it was rebuilt. A const would also be copied into each consumer, so a later correction to a column name would reach only the consumers that were recompiled. Readonly has neither problem.

Turning the fields into get-only properties would protect them too, but a property is not a field. Source that merely reads the name would still compile, while already built consumers and any reflection over the fields would break. That is too much disturbance for a guarantee the readonly modifier gives with one word per declaration.

I limit this step to the names that decide which record is meant and who the parties are: the run from ID to NADAWCA_NUMER, the ODBIORCA_ and PLATNIK_ names, PODPIS_NADAWCY, and the NADAWCA_ group from NADAWCA_IMIE to NADAWCA_TELEFON. A redirected key there mixes up people or records, which is the most damaging outcome. Neighbours such as NUMER_KURIERA, DATA_NADANIA and RODZAJ_PLATNIKA remain ordinary static strings for now. They have the same weakness and deserve the same treatment next, so I do not want the file to suggest that they are already safe.

For that reason the header comment has to say where the line runs. It currently explains that changing a value changes the column every caller addresses, which stays true, but a reader who then sees two kinds of declaration would wonder whether the difference is deliberate. I add a short passage that names the protected groups, gives the reason, and says that the remaining fields are assignable but must be treated as fixed.

One class of caller does notice this: code that assigns to a protected name, or passes one as a ref or out argument. The first gets CS0198 and the second CS0199. The record-loading code only reads the names, so it compiles as it stands. I still have to check the rest of the solution for assignments, and a full build does that reliably. Should one turn up, it is probably the very mistake this is meant to catch, and that caller should use its own local variable instead. An already compiled assembly that writes to one of these fields would need the same correction.

There is no new edge case around initialisation. Each field is still set by its own initialiser, none of them depends on another field, and their order is unchanged, so no reader can meet a half-prepared value that it could not meet before. Readonly is also sufficient for strings in particular: a string is immutable, so fixing the reference fixes the text as well, which would not hold if these were arrays.

A test should pin down two things. By reflection, each protected field should report IsInitOnly as true; ODBIORCA_NUMER reports false today and true afterwards. Alongside that, each protected value should equal its field name, with ID expected to be exactly "Id" under a case-sensitive comparison. The first check stops someone dropping the modifier later, and the second guards the stored column names against an accidental retyping. The compile-time rejection itself needs no run-time test, since the build enforces it.

@@ -4,6 +4,10 @@
  * with one exception: ID maps to "Id" in mixed case. The same "Id" spelling appears in
  * KPPFedEx.ID. Renaming a value here changes which column every caller addresses, so each value
  * must stay equal to the column name actually present in the table.
+ *
+ * The fields from ID to NADAWCA_NUMER, the ODBIORCA_, PLATNIK_ and other NADAWCA_ fields, and
+ * PODPIS_NADAWCY are readonly, because an assignment to one would redirect every later read or
+ * write in the process. The remaining fields are still assignable, but must be treated as fixed.
  */
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX
 {
@@ -16,41 +20,41 @@
         /// ID is the one field whose text differs from its name ("Id", not "ID"), so an exact-case
         /// lookup must use this value rather than the field name.
         /// </summary>
-        public static string ID = "Id";
-        public static string ID_PMS = "ID_PMS";
-        public static string PMS = "PMS";
-        public static string NUMER_PMS = "NUMER_PMS";
-        public static string NAZWA_BAZY = "NAZWA_BAZY";
-        public static string METODA_EKSPORTU = "METODA_EKSPORTU";
-        public static string NUMER_LP = "NUMER_LP";
-        public static string NUMER_EXT = "NUMER_EXT";
-        public static string NADAWCA_NUMER = "NADAWCA_NUMER";
+        public static readonly string ID = "Id";
+        public static readonly string ID_PMS = "ID_PMS";
+        public static readonly string PMS = "PMS";
+        public static readonly string NUMER_PMS = "NUMER_PMS";
+        public static readonly string NAZWA_BAZY = "NAZWA_BAZY";
+        public static readonly string METODA_EKSPORTU = "METODA_EKSPORTU";
+        public static readonly string NUMER_LP = "NUMER_LP";
+        public static readonly string NUMER_EXT = "NUMER_EXT";
+        public static readonly string NADAWCA_NUMER = "NADAWCA_NUMER";
         /// <summary>
         /// The ODBIORCA_ names form one contiguous block of receiver columns, running from
         /// ODBIORCA_NUMER down to ODBIORCA_EMAIL_KONTAKTOWY.
         /// </summary>
-        public static string ODBIORCA_NUMER = "ODBIORCA_NUMER";
-        public static string ODBIORCA_NR_EXT = "ODBIORCA_NR_EXT";
-        public static string ODBIORCA_NAZWA = "ODBIORCA_NAZWA";
-        public static string ODBIORCA_CZY_FIRMA = "ODBIORCA_CZY_FIRMA";
-        public static string ODBIORCA_NIP = "ODBIORCA_NIP";
-        public static string ODBIORCA_IMIE = "ODBIORCA_IMIE";
-        public static string ODBIORCA_NAZWISKO = "ODBIORCA_NAZWISKO";
-        public static string ODBIORCA_MIASTO = "ODBIORCA_MIASTO";
-        public static string ODBIORCA_KOD_POCZTOWY = "ODBIORCA_KOD_POCZTOWY";
-        public static string ODBIORCA_KOD_KRAJU = "ODBIORCA_KOD_KRAJU";
-        public static string ODBIORCA_ULICA = "ODBIORCA_ULICA";
-        public static string ODBIORCA_NUMER_DOMU = "ODBIORCA_NUMER_DOMU";
-        public static string ODBIORCA_NR_LOKALU = "ODBIORCA_NR_LOKALU";
-        public static string ODBIORCA_TEL_KONTAKTOWY = "ODBIORCA_TEL_KONTAKTOWY";
-        public static string ODBIORCA_EMAIL_KONTAKTOWY = "ODBIORCA_EMAIL_KONTAKTOWY";
-        public static string PLATNIK_NUMER = "PLATNIK_NUMER";
-        public static string PLATNIK_TEL_KONTAKTOWY = "PLATNIK_TEL_KONTAKTOWY";
+        public static readonly string ODBIORCA_NUMER = "ODBIORCA_NUMER";
+        public static readonly string ODBIORCA_NR_EXT = "ODBIORCA_NR_EXT";
+        public static readonly string ODBIORCA_NAZWA = "ODBIORCA_NAZWA";
+        public static readonly string ODBIORCA_CZY_FIRMA = "ODBIORCA_CZY_FIRMA";
+        public static readonly string ODBIORCA_NIP = "ODBIORCA_NIP";
+        public static readonly string ODBIORCA_IMIE = "ODBIORCA_IMIE";
+        public static readonly string ODBIORCA_NAZWISKO = "ODBIORCA_NAZWISKO";
+        public static readonly string ODBIORCA_MIASTO = "ODBIORCA_MIASTO";
+        public static readonly string ODBIORCA_KOD_POCZTOWY = "ODBIORCA_KOD_POCZTOWY";
+        public static readonly string ODBIORCA_KOD_KRAJU = "ODBIORCA_KOD_KRAJU";
+        public static readonly string ODBIORCA_ULICA = "ODBIORCA_ULICA";
+        public static readonly string ODBIORCA_NUMER_DOMU = "ODBIORCA_NUMER_DOMU";
+        public static readonly string ODBIORCA_NR_LOKALU = "ODBIORCA_NR_LOKALU";
+        public static readonly string ODBIORCA_TEL_KONTAKTOWY = "ODBIORCA_TEL_KONTAKTOWY";
+        public static readonly string ODBIORCA_EMAIL_KONTAKTOWY = "ODBIORCA_EMAIL_KONTAKTOWY";
+        public static readonly string PLATNIK_NUMER = "PLATNIK_NUMER";
+        public static readonly string PLATNIK_TEL_KONTAKTOWY = "PLATNIK_TEL_KONTAKTOWY";
         /// <summary>
         /// PODPIS_NADAWCY shares its name with the DaneNadawcyFedEx.PodpisNadawcy property, which
         /// ListRecznyFedEx passes into each manually built list.
         /// </summary>
-        public static string PODPIS_NADAWCY = "PODPIS_NADAWCY";
+        public static readonly string PODPIS_NADAWCY = "PODPIS_NADAWCY";
         public static string NUMER_KURIERA = "NUMER_KURIERA";
         public static string DATA_NADANIA = "DATA_NADANIA";
         public static string POBRANIE_KWOTA = "POBRANIE_KWOTA";
@@ -83,11 +87,11 @@
         /// The NADAWCA_ columns other than NADAWCA_NUMER are grouped here, from NADAWCA_IMIE to
         /// NADAWCA_TELEFON; they share names with the DaneNadawcyFedEx fields.
         /// </summary>
-        public static string NADAWCA_IMIE = "NADAWCA_IMIE";
-        public static string NADAWCA_NAZWISKO = "NADAWCA_NAZWISKO";
-        public static string NADAWCA_NAZWA = "NADAWCA_NAZWA";
-        public static string NADAWCA_EMAIL = "NADAWCA_EMAIL";
-        public static string NADAWCA_TELEFON = "NADAWCA_TELEFON";
+        public static readonly string NADAWCA_IMIE = "NADAWCA_IMIE";
+        public static readonly string NADAWCA_NAZWISKO = "NADAWCA_NAZWISKO";
+        public static readonly string NADAWCA_NAZWA = "NADAWCA_NAZWA";
+        public static readonly string NADAWCA_EMAIL = "NADAWCA_EMAIL";
+        public static readonly string NADAWCA_TELEFON = "NADAWCA_TELEFON";
         public static string RODZAJ_PLATNIKA = "RODZAJ_PLATNIKA";
         public static string USLUGI_PAKIET_ZWROTNY = "USLUGI_PAKIET_ZWROTNY";
         public static string USLUGI_WNIESIENIE = "USLUGI_WNIESIENIE";
